The received-cheques table ends with one "Toplam" row that adds the amounts of all cheques, whatever currency each one is in. Lira, dollar and euro cheques are summed into a single figure with no currency sign, which is not an amount of anything and misleads whoever reads the report.

Each currency number among the cheques should have its own total row, shown with the same sign as the cheques it adds up, so a single-currency sheet also gains its sign. With no cheques, one plain zero total should remain. The recorded end row of the section must be the last total.

The fault is in what the closing row of the table means. Each cheque row picks a number format from item.dovizno: 0 gives ₺, 1 gives $, 2 gives €, and anything else gives a plain number. The value written is the cheque's own tutar, with no conversion. The row labelled "Toplam" then takes the Sum of tutar over the whole of dsalinancekler and formats it as "#,##0.00". So the rows say the amounts are in different currencies, and the total ignores that.

A small example shows it. With one cheque of 1000 at dovizno 0 and one of 500 at dovizno 1, the table shows 1000 with ₺ and 500 with $, and the total cell holds 1500 with no sign. That is neither 1500 lira nor 1500 dollars. With totals kept apart, the same data ends in two rows: 1000 with ₺, and below it 500 with $. Two euro cheques of 250 and 100 give 350 today and will still give 350, only now with €, which is a visible but welcome difference.

One alternative is to convert everything to lira and keep a single total. I decide against it: the sheet lists amounts as they stand on the cheques, and a converted figure raises the question of which rate applies, today's or that of the cheque's date. That is a reporting decision and not a repair. Separate totals need no new data and can be checked by adding up the rows above them.

I group by dovizno itself and not by the resulting format. Two numbers outside 0, 1 and 2 share the plain format, but they are still different currency numbers, and adding them would repeat the same mistake in a smaller corner. The cost is that two such totals would both appear without a sign, just as their cheque rows do. Ordering the groups by their key puts lira first, then dollar, then euro, with any higher numbers after them, so the layout does not depend on which cheque happens to come first.

The totals must use exactly the sign that the cheque rows use, so the choice of format should live in one place. I move the switch into a small method, AlinanCekTutarFormati, and call it both for a cheque row and for a total. Its parameter is a nullable int, so it takes a plain or a nullable number, and a missing number still falls to the default branch. The four format strings stay character for character the same, so the cheque rows look as they do now.

The empty case needs care. Grouping an empty list yields no groups, and a bare loop over them would leave the table without any total, where today it ends in 0. I therefore write the plain zero total first, with its label and coral fill, and record that row as the end. When there are cheques, the first group starts on that same row and replaces the value and the format, so no stray zero remains. The double top border is set once on that first row, which still separates the cheques from the block of totals.

The other consequence is bitissatiri. It exists so that a caller can place further content below the section, and with several totals the first of them is no longer the bottom. Setting it inside the loop on every total leaves it at the last row written. For a sheet in one currency, or with no cheques, it has the same value as now. The method's summary calls this "the totals row", so that wording has to change too. Code elsewhere that assumes exactly one row after the last cheque is still to be checked, though anything reading bitissatiri should simply follow.

A test should pin down four cases: mixed lira and dollar cheques giving two totals in that order, each with its own sign; cheques in one currency giving one total at the same position as before; no cheques giving one plain 0; and two unknown currency numbers staying on separate rows. In each case bitissatiri should equal the row of the last "Toplam", and the coral fill should be on every total cell, not only the first.

@@ -156,7 +156,8 @@
         }
         /// <summary>
         /// Draws the received-cheques table and returns its bounds: baslangicsatiri is the title
-        /// row, bitissatiri the totals row, and the columns run from baslangickolonu to the amount
+        /// row, bitissatiri the last totals row (there is one for every dovizno, or a single zero
+        /// row without cheques), and the columns run from baslangickolonu to the amount
         /// column.
         /// </summary>
         SAYFADETAY AlinanCeklerYazdir(string sheetname, int baslangickolonu, int baslangicsatiri)
@@ -255,22 +256,7 @@
                     // dovizno chooses only the currency sign in the amount's number format; 0, 1
                     // and 2 give ₺, $ and €, any other value gives a plain number, and the stored
                     // value is unchanged.
-                    switch (item.dovizno)
-                    {
-
-                        case 0:
-                            worksheet.Rows[satirno][tutarkolon].NumberFormat = "#,##0.00 ₺";
-                            break;
-                        case 1:
-                            worksheet.Rows[satirno][tutarkolon].NumberFormat = "#,##0.00 $";
-                            break;
-                        case 2:
-                            worksheet.Rows[satirno][tutarkolon].NumberFormat = "#,##0.00 €";
-                            break;
-                        default:
-                            worksheet.Rows[satirno][tutarkolon].NumberFormat = "#,##0.00";
-                            break;
-                    }
+                    worksheet.Rows[satirno][tutarkolon].NumberFormat = this.AlinanCekTutarFormati(item.dovizno);
 
                     satirno++;
                 }
@@ -280,13 +266,25 @@
 
                 worksheet.Range[rangeisim].Borders.TopBorder.LineStyle = DevExpress.Spreadsheet.BorderLineStyle.Double;
                 worksheet.Rows[satirno][vadekolon].SetValue("Toplam");
-                // The total adds tutar of every cheque whatever its dovizno, and is formatted
-                // without a currency sign.
-                worksheet.Rows[satirno][tutarkolon].SetValue(dsalinancekler.Sum(x => x.tutar));
+                // This plain zero total stays only when there are no cheques; otherwise the loop
+                // below writes the first currency's total over it.
+                worksheet.Rows[satirno][tutarkolon].SetValue(0);
                 worksheet.Rows[satirno][tutarkolon].Fill.BackgroundColor = Color.Coral;
                 worksheet.Rows[satirno][tutarkolon].NumberFormat = "#,##0.00";
-                // Recording the totals row lets a caller place further content below this section.
                 sayfadetay.bitissatiri = satirno;
+                // Amounts in different currencies cannot be added together, so every dovizno gets
+                // its own total row, in the same number format as its cheques.
+                foreach (var grup in dsalinancekler.GroupBy(x => x.dovizno).OrderBy(x => x.Key))
+                {
+                    worksheet.Rows[satirno][vadekolon].SetValue("Toplam");
+                    worksheet.Rows[satirno][tutarkolon].SetValue(grup.Sum(x => x.tutar));
+                    worksheet.Rows[satirno][tutarkolon].Fill.BackgroundColor = Color.Coral;
+                    worksheet.Rows[satirno][tutarkolon].NumberFormat = this.AlinanCekTutarFormati(grup.Key);
+                    // Recording the last totals row lets a caller place further content below this
+                    // section.
+                    sayfadetay.bitissatiri = satirno;
+                    satirno++;
+                }
                 sayfadetay.Basarili = true;
             }
             catch (Exception ex)
@@ -296,6 +294,19 @@
                 sayfadetay.HataAciklama = ex.ToString();
             }
             return sayfadetay;
+        }
+        /// <summary>
+        /// Gives the number format, with its currency sign, for a cheque amount or total.
+        /// </summary>
+        string AlinanCekTutarFormati(int? dovizno)
+        {
+            switch (dovizno)
+            {
+                case 0: return "#,##0.00 ₺";
+                case 1: return "#,##0.00 $";
+                case 2: return "#,##0.00 €";
+                default: return "#,##0.00";
+            }
         }
         /// <summary>
         /// Converts zero-based column and row indices to an A1 range string: column letters come
